When resolving an Intent, the chooser helper treats every matching activity as a separate app. If one app registers several activities that can handle the same Intent (for example, two pick screens in a contacts app), the user gets a chooser with near-identical entries for that app. If that app is the only one installed, the user still gets a chooser instead of the app opening directly. Each app should be offered only once. An app that is the only candidate should launch straight away. A configured default app must still win as it does today.

CreateFilteredIntent asks the PackageManager for all activities that match the Intent with MatchDefaultOnly. It also resolves the default activity. Then it walks the results. For every ActivityInfo that passes the optional filter, it clones the Intent, pins it to that package and class, and appends it to intents. If the package and class match the resolved default, it returns that pinned Intent at once. Otherwise it ends with a chooser when intents holds more than one entry, or with the single entry when there is exactly one.

The unit it counts is the activity, while both comments that follow speak of apps: "multiple apps can deal with this Intent" and "We only got one app". Those comments are only true when every app contributes a single activity. Take candidates A/.PickActivity and A/.PickAltActivity with no default set, so defInfo matches neither. Today intents holds two entries, and the user sees a chooser offering the same app twice with the same label and icon. Now take A/.X, B/.Y and A/.Z, again without a default. The chooser lists three entries, two of them for A. For the contact picker the program builds from Intent.ActionPick on the phone content URI, this is the case where a contacts app exposes more than one pick activity.

I want to deduplicate by package name while keeping the first activity seen per package. The PackageManager probably returns the matches already ranked, so the first one is the best representative of its app. A HashSet<string> of offered packages is enough, since Add tells me in one call whether the package is new. For the two examples, the first now yields a single pinned Intent for A/.PickActivity, which is launched directly. The second yields intents for A/.X and B/.Y and a chooser with two entries.

The ordering inside the loop matters. The default check has to run before the dedup check and must not depend on it. Otherwise a default that is the second activity of its package would be skipped. I therefore compare against defInfo first and return immediately, exactly as today, and only afterwards decide whether the activity is added to the chooser candidates. With A/.X, B/.Y, A/.Z and default B/.Y, the result stays the pinned Intent for B/.Y. The earlier entry for A is discarded either way, as it is now.

Since a pinned Intent is now built in two branches, I move the clone, SetPackage and SetClassName steps into a small private helper. That avoids writing them twice, and the default branch no longer depends on an Intent that was also added to the list. The filter still receives every ActivityInfo individually and runs before deduplication. So the dial caller, which excludes certain package names, behaves exactly as before: excluded packages never reach the set, and allowed ones are collapsed per package. The null return when nothing matches, or when the filter rejects everything, is unchanged. The chooser construction with intents[0] as target and the rest as initial intents also stays as it is. Its input is simply one entry per app.

I also considered deduplicating on the label from the ResolveInfo. That would merge distinct apps that happen to share a name, and it needs extra calls into the PackageManager. The package name is the precise identity of an app. The method's summary should say that each app is offered only once and that an app with several matching activities opens directly, because callers can observe that difference.

A test should pin down the following. Two activities of one package with no default produce the explicit Intent for the first activity, not a chooser. Two packages where one has two activities produce a chooser with exactly two targets, in query order. A default that is the second activity of its package is still returned directly. A filter that rejects a package's first activity lets its second activity represent the app. A null package name is harmless, because HashSet accepts null.

@@ -10,11 +10,14 @@
     {
         /// <summary>
         /// Creates an Intent that automatically selects the appropriate activity, if there is a default apps for this Intent. Otherwise
-        /// it let's the user choose from all suitable options.
+        /// it let's the user choose from all suitable options. Each app is offered only once: if an app has several activities
+        /// that can serve the Intent, only its first (highest ranked) one is used, so an app with multiple matching activities
+        /// is launched directly instead of showing a chooser with duplicate entries.
         /// </summary>
         public static Intent CreateFilteredIntent(Intent intent, PackageManager packageManager, Func<ActivityInfo, bool> filter = null)
         {
             var intents = new List<Intent>();
+            var offeredPackages = new HashSet<string>();
             var resInfos = packageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
             if (resInfos.Count > 0)
             {
@@ -27,15 +30,18 @@
                         {
                             var pkgName = info.PackageName;
                             var name = info.Name;
-                            var targetIntent = (Intent)intent.Clone();
-                            targetIntent.SetPackage(info.PackageName);
-                            targetIntent.SetClassName(info.PackageName, info.Name);
-                            intents.Add(targetIntent);
 
                             // If this is the default app => use this
                             if (String.Equals(defInfo?.PackageName, pkgName) && String.Equals(defInfo?.Name, name))
                             {
-                                return targetIntent;
+                                return CreateTargetIntent(intent, info);
+                            }
+
+                            // Offer each app only once - its first activity (highest ranked by the PackageManager) represents it,
+                            // further activities of the same app would only show up as duplicate entries in the chooser
+                            if (offeredPackages.Add(pkgName))
+                            {
+                                intents.Add(CreateTargetIntent(intent, info));
                             }
                         }
                     }
@@ -58,5 +64,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a copy of the given Intent that explicitly targets the given activity.
+        /// </summary>
+        private static Intent CreateTargetIntent(Intent intent, ActivityInfo info)
+        {
+            var targetIntent = (Intent)intent.Clone();
+            targetIntent.SetPackage(info.PackageName);
+            targetIntent.SetClassName(info.PackageName, info.Name);
+            return targetIntent;
+        }
     }
 }
